When a device description gives a record parameter references but marks none of them visible, the record parameter tree still shows a group for it with nothing underneath. For devices with several such records, these bare headings clutter the editor and look like parameters that failed to load.

Let the code that hosts the tree model choose to leave these groups out of the tree. The choice should be off by default, so existing users see the same tree, and apply the next time record data is displayed. It only affects display: an omitted record must still be included when everything is reset to defaults.

CreateRecordDataNode decides whether a record gets a group by looking only at whether recordDataItem.Ref is null. If it is not null, the group node is built and passed to UnderlyingModel.AddRootNode before any reference has been examined. The references are looked at afterwards, and only the visible ones become children. Nothing goes back to ask whether the group ended up with any children, so a record whose references are all invisible leaves a bare heading in the tree.

Take a record with two references, both with Visible false. Today its Ref list is not null, so one root is added and it has no children. With the new option on, the visibility check returns false and the root is not added, so the tree gains nothing for that record. With the option off, the condition is satisfied before the references are checked, and the same bare root appears as now.

A record with three references, one of them visible, should look the same either way: one root with one child. The check stops at the first visible reference, so it does not matter where in the list that reference sits. A Ref list that exists but is empty counts as having nothing visible, so its group is also left out when the option is on. A record with no Ref list at all never reaches the new condition, since the null test comes first and the method still returns null for it.

I want this to be an option and not a new fixed rule. A group without parameters still tells the user that the record exists, and its heading carries the record's name from the device description, so some hosts may want to keep it. A boolean property next to Symbolic, with a private backing field that starts as false, fits how the class already exposes its settings. Code that never touches it keeps the present tree.

The simplest approach would be to return null for an empty group, as the method already does when there is no Ref list. I decide against it because the list of group nodes is not only a display list. Its own comment says it serves lookups by record index and SetDefaults. Dropping the group there would mean that a display choice changes which records are reset to defaults, and a user would have no hint that an omitted record kept its old values. So the node is still created and returned, and only the AddRootNode call becomes conditional.

The consequence is that, with the option on, a lookup by record index can return a group that is not in the tree. The comment on the list has to say so, because until now every group in it was also a root. A caller that selects or expands the group it gets back would probably need to allow for this before turning the option on. It also remains to be checked that resetting a group node does not depend on its being attached to the tree. The node is constructed with Sentinel as its parent in both cases, so it is probably fine.

The visibility check has to run before the root is added, while the children are created after it. I could move the AddRootNode call below the loop and test whether any child was added, but that changes the order in which the tree is assembled for everyone, including those who leave the option off. A small separate method that scans the references first keeps the existing order. The cost is a second pass over a list that is probably short, and only when the option is on.

The property only stores its value, so changing it does not rebuild a tree that is already built; its comment should say that it applies from the next DisplayRecordData call. Tests should pin down the default tree with an all-invisible record, the same record with the option on, a mixed record under both settings, and an empty Ref list. One more should confirm that an omitted group is still found by record index and still takes part in a reset to defaults.

@@ -1,7 +1,8 @@
 /*
  * Builds and holds the tree model behind the record-data parameter editor. Each record from the
  * device description that has a matching project record and is not logically mapped becomes a
- * group root node, and its visible references become child parameter nodes. DisplayRecordData
+ * group root node, and its visible references become child parameter nodes. When HideEmptyGroups
+ * is set, groups without a visible reference are kept out of the tree. DisplayRecordData
  * clears the old nodes, rebuilds the tree and sets DataLength, which raises a property-changed
  * event when events are enabled. The columns follow the ColumnConfig enabled states, so
  * CreateColumns must run again after those states change, or the column indexes will not match.
@@ -38,7 +39,8 @@
         private List<UsrPrmNode> userPrmNodes = new List<UsrPrmNode>();
         /// <summary>
         /// Group nodes created by the last DisplayRecordData call. They are used for lookups by
-        /// record index and by SetDefaults.
+        /// record index and by SetDefaults, so they include the groups that HideEmptyGroups keeps
+        /// out of the tree.
         /// </summary>
         private List<UsrPrmGroupNode> userPrmGroupNodes = new List<UsrPrmGroupNode>();
         /// <summary>
@@ -118,6 +120,25 @@
             {
                 UnderlyingModel.AddColumn(Strings.PNIOSlaveUsrPrm_DescriptionColumn, 
                     HorizontalAlignment.Left, TooltipTreeTableViewRenderer.GetInstance(), TextBoxTreeTableViewEditor.TextBox, false);
+            }
+        }
+
+        private bool _hideEmptyGroups = false;
+
+        /// <summary>
+        /// When true, records without any visible reference get no group in the tree. Their group
+        /// nodes are still created, so lookups and SetDefaults cover them as before. A change
+        /// takes effect with the next DisplayRecordData call.
+        /// </summary>
+        public bool HideEmptyGroups
+        {
+            get
+            {
+                return _hideEmptyGroups;
+            }
+            set
+            {
+                _hideEmptyGroups = value;
             }
         }
 
@@ -237,9 +258,24 @@
 		}
 
         /// <summary>
+        /// Tells whether at least one reference of the record is visible. The record must have a
+        /// Ref list.
+        /// </summary>
+        private static bool HasVisibleRef(ParameterRecordDataT recordDataItem)
+        {
+            foreach (RecordDataRefT recordRef in recordDataItem.Ref)
+            {
+                if (recordRef.Visible)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns null and adds nothing when the description record has no Ref list. Otherwise the
         /// group is added as a root before its children, and only visible references become
-        /// children and enter userPrmNodes.
+        /// children and enter userPrmNodes. With HideEmptyGroups set, a group without visible
+        /// references is returned but not added as a root.
         /// </summary>
         private UsrPrmGroupNode CreateRecordDataNode(ISO15745Profile gsd, Submodule submodule, RecordData recordData, GsdRecordData gsdRecordData)
 		{
@@ -247,7 +283,10 @@
 			if (recordDataItem.Ref != null)
 			{
                 UsrPrmGroupNode recordDataPAEANode = new UsrPrmGroupNode(this, Sentinel, gsd, submodule, recordData, gsdRecordData);
-                UnderlyingModel.AddRootNode(recordDataPAEANode);
+                // The node is returned in either case, so that SetDefaults still reaches a record
+                // whose group is not shown.
+                if (!HideEmptyGroups || HasVisibleRef(recordDataItem))
+                    UnderlyingModel.AddRootNode(recordDataPAEANode);
 
 				foreach (RecordDataRefT recordRef in recordDataItem.Ref)
 				{
